Inline lists in menus are meant to undo selection changes that were never confirmed once the menu closes. The restore point is wrong in two cases. After the settings have been applied, any further unconfirmed change is rolled back to the state from when the menu opened, so the applied choice is lost and the action's Param no longer matches it. If the list's content loads while its menu is already open, there is no restore point at all and the list falls back to the first entry. Deactivation should always return to the last confirmed selection.

The revert logic in this list runs on two fields. `selIndex` holds a snapshot of `SelectedIndex`, and `valChanged` records whether the user has moved since then. `Owner_MenuActivated` takes the snapshot. `TraverseItems` sets the flag. `SettingsApplied` clears the flag. `Owner_MenuDeactivated` writes the snapshot back into `SelectedIndex` and re-seeds `Action.Param` when the flag is set. The idea is sound, but only one of the four transitions updates the snapshot, and it is the wrong one to rely on alone.

The first problem is in `SettingsApplied`. It only sets `valChanged = false`, so `selIndex` keeps the index from activation even after a new selection has been confirmed. Take three options and an activation at index 0. The user moves to 1, and the settings screen calls `SettingsApplied`. The user then moves to 2 and leaves without applying. `TraverseItems` sets the flag again, so deactivation sets `SelectedIndex = 0` and writes option 0 into `Param`. The setting that is actually in force is option 1. The menu now shows and reports a value nobody confirmed and that was never applied.

The second problem is when the snapshot is taken. The handlers are subscribed at the end of `LoadContent`, so the first snapshot can only come from the next `MenuActivated` event. Until then `selIndex` keeps its default of 0. If the owner menu is already active when the item loads, which is probably the case when items are loaded lazily on first display, no activation event arrives before the user interacts. Suppose the initial index is 2 and the user moves once backwards to 1, assuming the base traversal steps by one. On deactivation the list jumps to 0, which is neither the initial value nor the user's choice.

There is also a smaller inconsistency. Deactivation reverts but leaves `valChanged` set, and activation takes a new snapshot but does not clear a flag left from before. Today this is harmless only because the next revert writes back the index it already has. It still means the flag does not describe the current snapshot, and that would matter once the snapshot can move as above.

I want one notion of "last confirmed selection" that every transition keeps up to date. Confirming means copying the current index into the snapshot and clearing the flag. That should happen on activation, on `SettingsApplied`, and once in `LoadContent`. Reverting means copying the snapshot back, clearing the flag and re-seeding `Param`. I put these into two small private helpers, `CaptureSelection` and `RevertSelection`. Then the event handlers and `SettingsApplied` cannot drift apart again, and the `Param` line from deactivation lives in one place. Both helpers are private, so `InlineStringList` and `InlineTextureList` see no difference. They only override `LoadContent`, `DrawItem` and `Resized` and call the base versions.

One alternative would be to snapshot from inside `SelectedIndex` changes or from the `SelectedValue` setter. I do not take it. Traversal also changes the index, and treating every index change as a confirmation would defeat the revert. The setter is a programmatic assignment whose meaning for the restore point is a separate question, so it stays as it is. Another alternative is to keep `SettingsApplied` as it is and have callers re-activate the menu. That pushes the fix onto every settings screen, and it also depends on an event the list does not control.

In `LoadContent` the capture goes right next to the subscriptions and behind the existing `ContentLoaded` guard. A second `LoadContent` call returns early and cannot overwrite a pending change. After a dispose and reload, the snapshot is taken fresh from whatever selection survived. Because the capture runs after the `Param` seeding, `SelectedValue` has already normalised an out-of-range index whenever `Param` is seeded. Otherwise the snapshot may hold a raw index such as -1, but writing that back gives the same option after normalisation, so it is still correct.

In `TraverseItems` I want the flag to reflect whether the selection actually differs from the confirmed one. It should not just record that a key was pressed. Comparing `SelectedIndex` with `selIndex` after the base traversal means that stepping forward and back again leaves nothing to revert. In that case deactivation does not rewrite `Param` either. A spurious "changed" caused by one side holding a non-normalised index costs only a revert to the same option. A false "unchanged" cannot happen, because equal indices select the same entry.

Under the new lines the first example runs differently. Activation captures 0. The move to 1 sets the flag, and `SettingsApplied` captures 1 and clears it. The move to 2 sets it again, and deactivation restores 1 and writes option 1 into `Param`, which matches the applied setting. In the second example `LoadContent` captures 2. The move to 1 sets the flag, and deactivation restores 2.

The re-activation case becomes tidy as well. After a revert the flag is already clear, and activation clears it again while taking the new snapshot. A menu opened and closed without interaction therefore leaves `SelectedIndex` and `Param` untouched. Before, it could rewrite `Param` whenever a stale flag survived.

The comments need to follow the logic. The deactivation comment now says the list reverts to the last confirmed index, not the one from activation. The `SettingsApplied` comment says the applied selection becomes the restore point. The field summaries, still marked experimental, describe what `selIndex` and `valChanged` now mean. The subscription comment in `LoadContent` gets a line explaining the initial capture.

What stays the same: a confirmed change still survives deactivation, and an unconfirmed one is still reverted. `Param` is still only written when `HasValues`, an `Action` exists and `IgnoreParam` is false, and it is written after `SelectedIndex` is restored, as before. Drawing, geometry, loading of textures and sounds, and `Dispose` are not affected.

A test should pin down the apply-then-change sequence: activate, traverse, call `SettingsApplied`, traverse again, deactivate. `SelectedIndex` and `Action.Param` must show the applied option. A second test loads the item without any activation, traverses and deactivates, and expects the initial index back. A third traverses forward and back and checks that deactivation leaves `Param` alone. A fourth activates and deactivates twice without input and checks that nothing changes.

@@ -74,46 +74,62 @@
 		/// </summary>
 		void Owner_MenuDeactivated(object sender, EventArgs e)
 		{
-			// A change not confirmed by SettingsApplied is reverted to the index captured at
-			// activation, and Param is reset to match.
-			if (valChanged)
-			{
-				SelectedIndex = selIndex;
-				if (HasValues && Action != null && !IgnoreParam) Action.Param = SelectedValue.ToString();
-			}
+			// A change not confirmed by SettingsApplied is reverted to the last confirmed index
+			// (captured at load, at activation or by SettingsApplied), and Param is reset to match.
+			if (valChanged) RevertSelection();
 		}
 		/// <summary>
 		/// Raised, wenn das Owner-Menü aktiviert wird.
 		/// </summary>
 		void Owner_MenuActivated(object sender, EventArgs e)
 		{
-			// Snapshot that Owner_MenuDeactivated restores if the change is not applied.
+			// Snapshot that Owner_MenuDeactivated restores if the change is not applied. A flag
+			// left over from an earlier activation does not refer to this snapshot and is cleared.
+			CaptureSelection();
+		}
+		/// <summary>
+		/// Übernimmt die aktuelle Auswahl, sodass sie beim Deaktivieren des Menüs nicht zurückgesetzt wird.
+		/// </summary>
+		public void SettingsApplied()
+		{
+			// Call this after applying settings; otherwise deactivating the menu restores the old
+			// selection. The applied selection becomes the state that a later unapplied change is
+			// reverted to, instead of the one captured at activation.
+			CaptureSelection();
+		}
+		public override void TraverseItems(int selectionMove)
+		{
+			base.TraverseItems(selectionMove);
+			// Marks the selection as unapplied so deactivation can revert it; moving back to the
+			// last confirmed index leaves nothing to revert.
+			valChanged = SelectedIndex != selIndex;
+		}
+		internal abstract void DrawItem(SpriteBatch spriteBatch, Color tint);
+		/// <summary>
+		/// (experimentell) zuletzt bestätigter Index, auf den beim Deaktivieren des Menüs zurückgesetzt wird.
+		/// </summary>
+		private int selIndex;
+		/// <summary>
+		/// (experimentell) gibt an, ob SelectedIndex vom zuletzt bestätigten Index abweicht.
+		/// </summary>
+		private bool valChanged;
+		/// <summary>
+		/// Merkt sich die aktuelle Auswahl als bestätigten Stand.
+		/// </summary>
+		private void CaptureSelection()
+		{
 			selIndex = SelectedIndex;
-		}
-		/// <summary>
-		/// Übernimmt die aktuelle Auswahl, sodass sie beim Deaktivieren des Menüs nicht zurückgesetzt wird.
-		/// </summary>
-		public void SettingsApplied()
-		{
-			// Call this after applying settings; otherwise deactivating the menu restores the old
-			// selection.
 			valChanged = false;
 		}
-		public override void TraverseItems(int selectionMove)
-		{
-			base.TraverseItems(selectionMove);
-			// Marks the selection as unapplied so deactivation can revert it.
-			valChanged = true;
-		}
-		internal abstract void DrawItem(SpriteBatch spriteBatch, Color tint);
-		/// <summary>
-		/// (experimentell) temporär gewählter Index.
-		/// </summary>
-		private int selIndex;
-		/// <summary>
-		/// (experimentell) gibt an, ob der Index in SelectedIndex verändert wurde.
-		/// </summary>
-		private bool valChanged;
+		/// <summary>
+		/// Setzt die Auswahl auf den zuletzt bestätigten Stand zurück und passt Param an.
+		/// </summary>
+		private void RevertSelection()
+		{
+			SelectedIndex = selIndex;
+			valChanged = false;
+			if (HasValues && Action != null && !IgnoreParam) Action.Param = SelectedValue.ToString();
+		}
 		[XmlIgnore]
 		public T SelectedValue
 		{
@@ -161,6 +177,9 @@
 			ContentLoaded = true;
 			// Subscribed only here, behind the ContentLoaded guard, and removed in Dispose, so
 			// load/dispose cycles never stack handlers.
+			// The selection at load counts as confirmed, so an owner that is already active when
+			// the content loads still has a snapshot to revert to.
+			CaptureSelection();
 			Owner.MenuActivated += Owner_MenuActivated;
 			Owner.MenuDeactivated += Owner_MenuDeactivated;
 		}
